ShowPreview in PreviewManager spells out the creation and registration of the popup twice: once for first use and once for when the current group has changed. Anyone who alters how the popup is set up has to remember both copies, and a missed one leaves previews behaving differently depending on how they were opened. Have that setup written once, with no change in what users or callers see.

ShowPreview currently chooses between three cases. With no popup, it builds a SchedulePopup for the session and the current group, adds it to the form's controls and subscribes OnPopupMoved to LocationChanged. If a popup exists but its settings are a different object from the current group, it calls ClosePreview and then runs exactly the same three statements. Otherwise it loads the session into the popup it already has. The first two cases differ only in the call to ClosePreview.

That difference doesn't need a branch of its own. ClosePreview starts by testing whether popup is non-null, so calling it on first use does nothing. The two cases can therefore share one condition, popup missing or bound to another group, and one private method, ReplacePopup, which closes whatever is held and then builds and registers the new popup. I could write the statements inline in the merged branch, but I prefer a method beside ClosePreview: setup and teardown then sit together, and a future change to the subscription is easy to check against its counterpart. ShowPreview is left to decide between replacing and reloading.

Two details of the condition matter. The null test has to come first, because the second half calls GetSettings on popup, and the short-circuiting || keeps that call from running when there is nothing to call it on. The casts to object also stay, so the comparison is still by reference even if the group's type happens to define its own equality. The order inside the new method matters as well: the old popup is closed before the field is overwritten, since otherwise the reference needed to dispose of it would be lost, and the handler is attached only after the popup has been added to the form, as it is now.

Take a first call with popup null. Today it enters the first branch and creates one popup with one subscription; afterwards the null test is true, ClosePreview finds nothing, and the same single popup and subscription result. Now take a popup holding group A while the current group is B. Today the else-if branch closes it and builds one for B; afterwards the second half of the condition is true and ReplacePopup does the same. With A still current, both versions fall through to LoadModel on the existing popup.

The list screens that call ShowPreview with a session need no adjustment, because its signature is untouched, and neither do the places that call ClosePreview directly. A test, if the form can be hosted in one, should pin down three things: a first preview adds one popup to the form, a second preview in the same group keeps that same instance, and a preview after a group change yields a new instance while the old one is disposed.

@@ -45,20 +45,9 @@
             return;
         }
         MainForm form = MainForm.GetInstance();
-        if (popup == null)
-        {
-            popup = new SchedulePopup(session, MainForm.GetCurrentDocument().GetCurrentGroup());
-            form.Controls.Add(popup);
-            popup.LocationChanged += new EventHandler(OnPopupMoved);
-        }
-        else if ((object)popup.GetSettings() != (object)MainForm.GetCurrentDocument().GetCurrentGroup())
-        {
-            // The old popup is disposed and unhooked before its replacement is created, so only
-            // one popup is ever registered.
-            ClosePreview();
-            popup = new SchedulePopup(session, MainForm.GetCurrentDocument().GetCurrentGroup());
-            form.Controls.Add(popup);
-            popup.LocationChanged += new EventHandler(OnPopupMoved);
+        if (popup == null || (object)popup.GetSettings() != (object)MainForm.GetCurrentDocument().GetCurrentGroup())
+        {
+            ReplacePopup(session, form);
         }
         else
         {
@@ -84,6 +73,20 @@
         {
             popup.Hide();
         }
+    }
+
+    /// <summary>
+    /// Closes any popup still held, then creates one for the session and the current group, adds
+    /// it to the form and starts following its position.
+    /// </summary>
+    private static void ReplacePopup(WorkspaceSession session, MainForm form)
+    {
+        // The old popup is disposed and unhooked before its replacement is created, so only one
+        // popup is ever registered. On first use there is nothing to close.
+        ClosePreview();
+        popup = new SchedulePopup(session, MainForm.GetCurrentDocument().GetCurrentGroup());
+        form.Controls.Add(popup);
+        popup.LocationChanged += new EventHandler(OnPopupMoved);
     }
 
     public static void ClosePreview()
